A handler for an incoming client connection can only accept it. To refuse one, it has to do nothing, which looks the same as having no opinion, so another handler can still create a session and the server never learns why. Handlers need a way to refuse a connection explicitly, with an optional reason. After a refusal, creating a session must fail, the server must get no session when it claims, and both the refusal and its first reason must stay readable. Refusing after a session exists, or after the server has claimed, must be an error. Connections nobody refuses must behave as before.

ClientConnectedEventArgs carries one incoming connection to its handlers, and the only decision it can record is a positive one. A handler calls CreateSession, which puts a new IsoTcpConnection in the listener's client list and stores it in the session field. The server then calls ClaimSession, which sets claimed and returns whatever is in session. If nobody creates anything, the server gets null.

The cause of the gap is that null carries two meanings. It can mean that a handler looked at the remote end point or the parameters and decided against the connection, or that no handler did anything with it. The only fields that change after construction are session and claimed, so nothing on the object can tell these cases apart. A handler that refuses by returning early leaves no trace of that decision for the server or for other handlers.

This matters most when more than one handler is attached to the event. Suppose handler A wants to refuse a client during maintenance and handler B accepts everything. Under the present lines A returns without doing anything, and B calls CreateSession. That call draws an id from NextClientId, adds the session to the client list and returns it, and ClaimSession hands that session to the server. A's decision is lost.

With the new lines, A calls Reject("maintenance"). B's CreateSession then throws InvalidOperationException, session stays null, and ClaimSession returns null. IsRejected returns true and GetRejectionReason returns "maintenance", both before and after the claim, because ClaimSession leaves the two new fields alone. The server can therefore read the reason once it has claimed, if it wants to report it.

One alternative is to let Reject simply set claimed, since that already blocks CreateSession. I decide against it because claimed means that the server has taken its answer. Merging the two would make a refused connection look like a finished one, and the exception from CreateSession would describe the wrong situation. A separate rejected flag keeps the two facts apart for the price of one more field, with the reason stored next to it.

A reason string alone, with null meaning "not rejected", would also be too little. A handler should be able to refuse without explaining itself, so Reject(null) has to count as a refusal. After Reject(null), IsRejected is true and GetRejectionReason is null. The bool answers whether the connection is refused, and the string only adds detail.

Refusing twice should be harmless, because two handlers may independently dislike the same client. I keep the first call's reason and ignore later ones: Reject("full") followed by Reject("maintenance") leaves "full". The same rule applies when the first reason is null, so a later text does not replace it. Throwing on the second call would force every handler to check the state before it refuses.

Refusing after CreateSession is different. By then the session is already in the client list, and the handler that created it may be holding the returned reference. Undoing that would mean taking the session out of the list and probably shutting it down, which is the session's business and not that of this class. So Reject throws InvalidOperationException when session is not null, and also when claimed is set, because the server has then already received its result.

All of this has to happen under the same lock as the existing methods. Reject, IsRejected and GetRejectionReason each take the server's sync root, just as CreateSession and ClaimSession do. A concurrent creation and refusal therefore have one winner: if the session is stored first, Reject throws, and if the refusal is stored first, CreateSession throws. There is no state with both a refusal and a session.

The new check in CreateSession sits before the call to NextClientId, so a refused connection does not use up a client id or reach ValidateRequest. The throw next to it takes its text from StringResources by number. I have no resource number for the new situations, so the three new messages are plain literals. They can move into the resources later without any change in behaviour.

For the existing caller nothing changes. TcpServer builds the arguments, calls CreateSession and reads the result with ClaimSession, and it never refuses anything, so rejected stays false there and the new check never fires. The constructor keeps its parameters and ClaimSession keeps its return type and its null result. How the server treats null for a refused client still has to be checked, but a connection without a session already produces that value today. The header comment, the note about concurrent callers and the comment on claimed all speak only of creating and claiming, so they need to include refusal.

Tests should pin down the state transitions. After a refusal, CreateSession throws, no id is drawn, the client list is unchanged and ClaimSession returns null, while the flag and reason stay readable. A second refusal keeps the first reason, including a null one. A refusal after CreateSession throws and leaves the session claimable, and a refusal after ClaimSession throws and leaves IsRejected false. One more case should create and then claim without any refusal and expect the same session back from both calls.

@@ -1,9 +1,12 @@
 /*
  * Carries the details of an incoming client connection to an event handler and lets that handler
- * create at most one session from them. CreateSession and ClaimSession both lock the server's sync
- * root. Once ClaimSession has run, CreateSession throws, and a second CreateSession call also
- * throws. The created session is added to the listener's client list before it is returned.
- * ClaimSession returns whatever session exists, which is null if none was created.
+ * create at most one session from them or reject the connection. CreateSession, Reject and
+ * ClaimSession all lock the server's sync root. Once ClaimSession has run, CreateSession and Reject
+ * throw, and a second CreateSession call also throws. A connection has either a session or a
+ * rejection, never both: CreateSession throws after Reject, and Reject throws after CreateSession.
+ * The created session is added to the listener's client list before it is returned.
+ * ClaimSession returns whatever session exists, which is null if none was created or the connection
+ * was rejected. IsRejected and GetRejectionReason tell these two cases apart.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +45,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool claimed;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool rejected;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string rejectionReason;
+
 		/// <summary>
 		/// No argument is checked; the values are stored as given.
 		/// </summary>
@@ -76,6 +85,31 @@
 			return this.parameters;
 		}
 
+		/// <summary>
+		/// Tells whether a handler has rejected the connection. The answer survives ClaimSession.
+		/// </summary>
+		public bool IsRejected()
+		{
+			object obj = this.server.GetSyncRoot();
+			lock (obj)
+			{
+				return this.rejected;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason passed to the first Reject call. It is null if the connection was not
+		/// rejected or if that call gave no reason.
+		/// </summary>
+		public string GetRejectionReason()
+		{
+			object obj = this.server.GetSyncRoot();
+			lock (obj)
+			{
+				return this.rejectionReason;
+			}
+		}
+
 		public IsoTcpConnection CreateSession()
 		{
 			object obj = this.server.GetSyncRoot();
@@ -89,6 +123,11 @@
 				{
 					throw new InvalidOperationException(StringResources.GetString(-1445225526));
 				}
+				// Checked before a client id is drawn, so a rejected connection uses none.
+				if (this.rejected)
+				{
+					throw new InvalidOperationException("The connection has already been rejected.");
+				}
 				// The new client id is drawn from the server before validation and passed into
 				// ValidateRequest.
 				int num = this.server.NextClientId();
@@ -100,11 +139,38 @@
 				Rfc1006Connection.ValidateRequest(this.requestSize, this.parameters.GetTpduSize(), this.parameters.GetSourceTsap(), this.parameters.GetDestinationTsap(), num, out count, out parameterCount, out endOfRequest);
 				IsoTcpConnection result = new IsoTcpConnection(this.server, this.listenerState, this.socket, this.connection, this.remoteEndPoint, this.parameters, num);
 				// Registration and storing the session both happen inside the lock, so a
-				// concurrent ClaimSession sees either no session or one already in the client
-				// list.
+				// concurrent ClaimSession or Reject sees either no session or one already in the
+				// client list.
 				this.listenerState.GetClients().Add(result);
 				this.session = result;
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Rejects the connection, so that no handler can create a session from it. The reason may
+		/// be null. Further calls are allowed, but the first reason is kept.
+		/// </summary>
+		public void Reject(string reason)
+		{
+			object obj = this.server.GetSyncRoot();
+			lock (obj)
+			{
+				if (this.claimed)
+				{
+					throw new InvalidOperationException("The connection cannot be rejected after the server has claimed it.");
+				}
+				// An existing session is already in the client list and may be in use by the
+				// handler that created it, so it is not withdrawn here.
+				if (this.session != null)
+				{
+					throw new InvalidOperationException("The connection cannot be rejected after a session has been created.");
+				}
+				if (!this.rejected)
+				{
+					this.rejected = true;
+					this.rejectionReason = reason;
+				}
 			}
 		}
 
@@ -114,7 +180,7 @@
 			lock (obj)
 			{
 				// claimed is set even when no session exists, which blocks any later
-				// CreateSession.
+				// CreateSession or Reject.
 				this.claimed = true;
 				return this.session;
 			}
